The approval telemetry snapshot only counts approval processes that carry a template id. Processes started without one are left out entirely, so nobody can tell from the output how much approval work bypasses templates. Add a top-level `process_origins` section with `total_processes`, `from_template`, `from_edited_template`, `without_template` and `unused_templates`, the last being templates with no process at all. It should be written whether or not approval mode is on, with zeros where there is nothing to count. Everything already in the snapshot, including per-template usage and edit counts, must keep its present names and values.

The usage query starts from `ApprovalProcesses`, keeps only rows where `ApprovalTemplateId` is not null, groups by that id and computes `Total` and `Edited` for each group. The result is a dictionary local to `GetTemplates`, and it exists only to fill the counts of individual templates. Any process with a null template id is discarded by the first `Where`, before anything is counted, and nothing in the assembled `ApprovalMetrics` object makes up for that.

That is a gap rather than a miscount: the per-template numbers are right for what they describe. But the question telemetry on templates should help answer is whether people use them, and that needs a denominator. Fifty template-based processes mean one thing if there are fifty in all and quite another if there are five hundred.

Take template A with five processes, two of them with `IsTemplateEdited` set, template B with none, and three processes that have no template id. Today the query returns one entry, A with `Total` 5 and `Edited` 2. B has no entry, and the three remaining processes leave no trace in the snapshot. With the new section the same data also gives `total_processes` 8, `from_template` 5, `from_edited_template` 2, `without_template` 3 and `unused_templates` 1, while A still reads from an entry of 5 and 2.

The smallest step would be a second query that counts the rows with a null id. I prefer to drop the filter and group by the nullable id itself, because the database then returns one extra row for the null group and a single round trip serves both purposes. It also means the totals and the per-template counts come from the same read, so they cannot disagree because a process was inserted between two queries.

Grouping on the nullable id rules out the present `ToDictionaryAsync` call as it stands, since a dictionary does not accept a null key. So the query returns a list of small rows, and `GetTemplates` builds its own index from the rows that do have an id. I keep that index under the name `usage` with the same `Total` and `Edited` members, so the code that consumes it needs no change. The projection uses positional constructor arguments, which an expression tree accepts, and the two count expressions are the ones the query already has.

The loading has to move up into `LoadMetrics`, because both the template metrics and the summary need the rows. `GetTemplates` is private, so giving it another parameter affects nobody outside the class. One consequence is that the usage rows are now read before the templates instead of after them. Neither order is a consistent snapshot without a transaction, so a template created and used between the two reads can briefly look unused. For periodic telemetry I accept that.

Next is where the section goes in the JSON. A property on `ApprovalMetrics` would be the obvious home, but that type belongs to the schema namespace, and I want this change contained in the source that does the counting. Deriving from it is fragile, as I would have to check that it is open to inheritance. Instead I serialize the existing object to a JSON node with the same `SerializerOptions`, attach the new key, and write the node. The existing keys are then still produced by the existing type under the existing options, so their names, their order and the omission of nulls carry over, and `process_origins` lands after them.

The cost is that the document is built in memory before it is written, where today the object is serialized directly to the stream. The templates and the map counts are already fully materialized by then, so this adds a second representation of data that is held anyway. Indentation still applies, since the final write uses the same options, and the stream is still left open for its owner.

The summary is deliberately not tied to `approvalEnabled`. Only the map counts depend on that flag; the template metrics are built either way, and the new totals describe the same processes. An installation that has switched approval off can still hold historical processes, and hiding them in one section while counting them per template would be confusing. All five values are plain integers, so the null-skipping rule never drops one: with no processes at all the four process counts are 0 and `unused_templates` equals the number of templates.

One detail needs care with edited processes. A row with a null template id can in principle still have `IsTemplateEdited` set, and counting it under `from_edited_template` would let that figure exceed `from_template`. I therefore sum `Edited` over the rows with an id only. For unused templates I count the built metrics whose `TotalUsageCount` is 0, which ties the figure to the numbers printed beside it. `without_template` strictly means no template id; if deleting a template clears the id on its processes, those land there too, and that behaviour still has to be checked in the model configuration.

For anyone reading the snapshot, the visible difference is one additional top-level key. A reader that ignores unknown keys is unaffected; one that rejects them would need to learn this one, and that is probably rare for a telemetry file. The comment at the top of the source describes what the snapshot contains, so it has to mention the section, and the explanation of `Total` and `Edited` moves along with the query it describes.

A test should pin the example above by parsing the output and checking all five values together with the counts for A and B. A second case with approval off should show that `process_origins` is present while `maps_by_status` is absent. A third with only template-less processes should show an empty set of indexed rows, `from_template` 0 and no failure on the null key. It is worth running these against a relational provider, so that the grouping on a nullable column is really translated to SQL.

@@ -2,7 +2,9 @@
  * Writes one JSON snapshot of approval telemetry to a caller-supplied stream. LoadMetrics asks the
  * settings service whether approval mode is on, counts maps per current approval state only when
  * it is, and always builds per-template metrics from the templates, their stages, approvers and
- * deputies, plus usage counts grouped from approval processes. Serialization uses snake_case names
+ * deputies, plus usage counts grouped from approval processes. The process_origins section totals
+ * those processes by whether they have a template and counts the templates without any process,
+ * also regardless of approval mode. Serialization uses snake_case names
  * and enum values and omits nulls, so the map counts vanish from the output when approval mode is
  * off.
  */
@@ -48,7 +50,9 @@
         // When approval is disabled no map query runs, and the null dictionary is omitted from the
         // JSON by the serializer options.
         var mapsByStatus = approvalEnabled ? await GetMapsByStatus(cancelToken) : null;
-        var templates = await GetTemplates(cancelToken);
+        // One usage query feeds both the per-template counts and the origin totals.
+        var processUsage = await GetProcessUsage(cancelToken);
+        var templates = await GetTemplates(processUsage, cancelToken);
 
         var approvalMetrics = new ApprovalMetrics {
             MapsByStatus = mapsByStatus,
@@ -56,26 +60,30 @@
             ApprovalModeEnabled = approvalEnabled
         };
 
+        // The origin totals are added after the keys that ApprovalMetrics itself produces.
+        var snapshot = JsonSerializer.SerializeToNode(approvalMetrics, SerializerOptions)!.AsObject();
+        snapshot["process_origins"] = JsonSerializer.SerializeToNode(
+            SummarizeOrigins(processUsage, templates), SerializerOptions);
+
         // Writes straight into the destination stream, which this method does not close.
-        await JsonSerializer.SerializeAsync(destination, approvalMetrics, SerializerOptions, cancelToken);
+        await JsonSerializer.SerializeAsync(destination, snapshot, SerializerOptions, cancelToken);
     }
 
     /// <summary>
     /// Templates are read without change tracking, and the stage, approver and deputy collections
-    /// are loaded with split queries instead of one wide join.
+    /// are loaded with split queries instead of one wide join. Usage counts come from the rows
+    /// passed in.
     /// </summary>
-    private async Task<Dictionary<Guid, ApprovalTemplateMetrics>> GetTemplates(CancellationToken cancellationToken) {
+    private async Task<Dictionary<Guid, ApprovalTemplateMetrics>> GetTemplates(
+        IReadOnlyCollection<ProcessUsage> processUsage, CancellationToken cancellationToken) {
         var templates = await psdb.ApprovalTemplates.AsNoTracking()
             .Include(t => t.Stages).ThenInclude(s => s.Approvers).ThenInclude(a => a.Deputies)
             .AsSplitQuery()
             .ToListAsync(cancellationToken);
-        // Groups processes that have a template by template id; Total counts them all and Edited
-        // only those with IsTemplateEdited set.
-        var usage = await psdb.ApprovalProcesses
-            .Where(p => p.ApprovalTemplateId != null)
-            .GroupBy(p => p.ApprovalTemplateId!.Value)
-            .Select(g => new { g.Key, Total = g.Count(), Edited = g.Count(p => p.IsTemplateEdited) })
-            .ToDictionaryAsync(x => x.Key, cancellationToken);
+        // The row with a null id belongs to no template, so only the others are indexed.
+        var usage = processUsage
+            .Where(u => u.TemplateId != null)
+            .ToDictionary(u => u.TemplateId!.Value);
 
         // A template with no processes has no usage entry, so GetValueOrDefault yields null and
         // both counts become 0. VoteLifetimeDays counts days from template creation to the stage
@@ -112,4 +120,47 @@
             .GroupBy(map => map.ApprovalProcess.CurrentState)
             .ToDictionaryAsync(group => group.Key, group => group.Count(), cancellationToken);
     }
+
+    /// <summary>
+    /// Returns one row per template id in use, plus a row with a null id when there are processes
+    /// without a template. Total counts every process in the group and Edited only those with
+    /// IsTemplateEdited set.
+    /// </summary>
+    private Task<List<ProcessUsage>> GetProcessUsage(CancellationToken cancellationToken) {
+        return psdb.ApprovalProcesses
+            .GroupBy(p => p.ApprovalTemplateId)
+            .Select(g => new ProcessUsage(g.Key, g.Count(), g.Count(p => p.IsTemplateEdited)))
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Edited processes are counted only among those that have a template, so FromEditedTemplate
+    /// never exceeds FromTemplate.
+    /// </summary>
+    private static ProcessOriginMetrics SummarizeOrigins(
+        IReadOnlyCollection<ProcessUsage> processUsage,
+        Dictionary<Guid, ApprovalTemplateMetrics> templates) {
+        var templated = processUsage.Where(u => u.TemplateId != null).ToList();
+
+        return new ProcessOriginMetrics {
+            TotalProcesses = processUsage.Sum(u => u.Total),
+            FromTemplate = templated.Sum(u => u.Total),
+            FromEditedTemplate = templated.Sum(u => u.Edited),
+            WithoutTemplate = processUsage.Where(u => u.TemplateId == null).Sum(u => u.Total),
+            UnusedTemplates = templates.Values.Count(t => t.TotalUsageCount == 0)
+        };
+    }
+
+    private sealed record ProcessUsage(Guid? TemplateId, int Total, int Edited);
+
+    /// <summary>
+    /// Content of the process_origins section.
+    /// </summary>
+    private sealed record ProcessOriginMetrics {
+        public int TotalProcesses { get; init; }
+        public int FromTemplate { get; init; }
+        public int FromEditedTemplate { get; init; }
+        public int WithoutTemplate { get; init; }
+        public int UnusedTemplates { get; init; }
+    }
 }
